When an LRE stop line comes out missing, shifted or the wrong size, the log does not explain it. Draw quietly moves the station to fit the alignment, raises a transverse length that is too small, and returns nothing for two origin points or an object that is not an alignment. If construction fails, the error line is one fixed sentence. The log should show what was requested, every value that was adjusted and why, the reason nothing was drawn, the resulting outline and area, and how far a failed drawing got. Drawn results, returned ids and thrown exceptions stay as they are.

Draw takes a request and, on several paths, either alters it or gives up on it without leaving a trace. The returned collection is empty in the give-up cases and ordinary in the altered ones, so neither the caller nor whoever reads the log can tell a deliberate correction from a mistake in the input. A retention line is placed against a precise station, and a quiet move of a few tens of centimetres matters to whoever checks the plan.

The clearest case is the station. It starts as StartStation plus InitialOffset, is raised to StartingStation or lowered to EndingStation, and is then pulled back when station plus width passes the end. The same variable is overwritten each time, so the requested value is gone once the corrections finish. I need to keep a copy of it before the first clamp, because the variable no longer holds it afterwards.

Take an alignment from 0 to 100, a StartStation of 99.9, an InitialOffset of 0 and a width of 0.4. Neither clamp applies, but 99.9 plus 0.4 is 100.3, so the station becomes 99.6. The present lines do this without a word. With the copy kept, the log says the station was adjusted from 99.900 to 99.600, that the width does not fit before the end, and that the alignment runs from 0.000 to 100.000. The geometry is still built at 99.6.

A related case is an alignment shorter than the line is wide. With a range of 0 to 0.25 and a width of 0.4, the pull-back gives Math.Max(0, -0.15), which is 0, and only 0.25 m is left before the end. The rectangle probably ends up narrower than requested, since it should not run past the alignment. I report this separately from the station move, because both can happen at once and they mean different things: one is a position and the other a size.

The transverse length has the same trouble. Math.Max(config.DashLength, 0.1) turns a 0 or a negative entry into 0.1, and the user gets a sliver instead of a line. That floor stays, but when the result is larger than DashLength the log now gives both numbers. A DashLength of 3.5 passes through untouched and produces no warning, so normal use stays quiet on this point.

Then there are the two early returns. In two-point mode, both points at the origin mean that nothing is drawn; in alignment mode, an object that fails the cast to Alignment means the same. Both give back an empty collection that looks identical from outside. Each now writes its own reason first. For the failed cast I include the id and its ObjectClass name, since the useful question there is what was actually picked. The id has already been opened successfully by that point, so reading its class is safe.

Two coincident points away from the origin are different again. With Point1 and Point2 both at (10, 5), the origin check is false and the code goes on with a segment of zero length, which has no direction. Normalising it probably throws. I do not add a return there, because that would replace an exception with an empty result and change what callers get. Instead I measure the segment in plan and write a warning before the geometry is computed, so whatever follows has its cause recorded just above it. Measuring in plan matters: points that differ only in Z are also coincident for this purpose.

The failure path needs more than a fixed sentence. The exception carries a stack trace, but not the width, pattern or points that led to it. I keep a short stage description in a local variable, declared before the try so that the catch can read it, and advance it at the start of each major step. The request description is also built once at the beginning and reused in the error line. Building it again inside the catch would work, but reusing the string means the handler does no extra work that could itself fail. The rethrow is untouched.

I considered wrapping each step in its own try and catch to get step-specific messages. That would nest handlers inside the one already there, risk logging the same failure twice, and make it easier to break the rethrow by accident. A single stage variable gives the same information with much less structure. The last stage covers both the boundary and the hatch, because the stack trace separates those two well enough and the hatch pattern name is already in the request text.

On severity, I rely on Logger.Info and Logger.Error only. Whether Logger offers a warning level still has to be checked, so corrections go out through Info with the prefix "AVISO:". That keeps them easy to search for. The existing error text keeps its opening words, so anyone searching for "ERRO FATAL NA CONSTRUÇÃO DA LRE" still finds it, although the line is now longer.

Once the four corners exist, the log also records them and the area. This is the only entry that describes what was really built rather than what was asked for, and it settles questions about a line drawn on the wrong side. It has to be written from the boundary polyline while that entity is at hand, next to where its area is read. If the area is under the threshold, a warning follows, since a width of 0 leads to a collapsed outline and probably to a hatch that fails or shows nothing.

The warnings, except the one for transverse length, share one threshold of 0.001, used for metres and for square metres. Without it, floating-point residue in 100 minus 0.4 could be reported as a reduced width. I print the adjusted values with three decimals, so a difference large enough to be reported does not vanish when it is rounded for display. Corners are separated by a semicolon inside the parentheses, because the numbers follow the current culture and a decimal comma next to a comma separator would be hard to read.

The request text depends on the mode. Two-point mode shows the points, and alignment mode shows the station, initial offset, transverse length and lateral offset. Printing everything every time would fill the log with defaults that the chosen mode ignores and suggest that they had some effect. Width, inversion and pattern appear in both, since both need them.

A test should pin the outcome first: for the 99.9 example the station used is still 99.6 and one hatch id comes back. After that it should check that an adjustment entry contains both 99.900 and 99.600 under a fixed culture, that a station of 50 on the same alignment yields no such entry, and that the origin case returns an empty collection with a reason logged. The drawing part probably needs a running Civil 3D session, so those checks belong there. For a failure, the same exception must still reach the caller.

@@ -25,6 +25,12 @@
         /// CalculateArea.
         /// </summary>
         private double _lastCalculatedArea = 0;
+
+        /// <summary>
+        /// Smallest difference (m) or area (m²) that matters to the log; anything below it is
+        /// treated as zero. It never affects the drawing.
+        /// </summary>
+        private const double ReportTolerance = 0.001;
         
         public string Category => "Transversais";
         public string DisplayName => "LRE";
@@ -50,6 +56,11 @@
             ObjectIdCollection generatedIds = new ObjectIdCollection();
             _lastCalculatedArea = 0;
 
+            // The stage names the step in progress, so the error log tells how far Draw got.
+            string stage = "preparação";
+            string request = DescribeRequest(config);
+            Logger.Info($"LRE solicitada: {request}.");
+
             BlockTableRecord btr = (BlockTableRecord)tr.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
 
             // One boundary polyline is shared by both modes and is added to the drawing only when
@@ -66,7 +77,18 @@
 
                     // Returns nothing only when both picked points are still at the origin.
                     if (config.Point1 == Point3d.Origin && config.Point2 == Point3d.Origin) 
+                    {
+                        Logger.Info("LRE Livre não desenhada: os dois pontos estão na origem.");
                         return generatedIds;
+                    }
+
+                    stage = "cálculo do retângulo por 2 pontos";
+
+                    // Measured in plan, because the rectangle ignores Z. Coincident points leave the
+                    // line without a direction, so the cause is logged before the geometry is built.
+                    double segmentLength = new Vector2d(config.Point2.X - config.Point1.X, config.Point2.Y - config.Point1.Y).Length;
+                    if (segmentLength < ReportTolerance)
+                        Logger.Info("AVISO: os dois pontos da LRE coincidem em planta; a direção da linha é indefinida.");
 
                     // The perpendicular is the segment direction rotated 90° counter-clockwise,
                     // and InvertSides flips it. E.g. points (0,0) and (4,0) with width 0.4 give
@@ -88,11 +110,18 @@
                 else
                 {
                     // Modo Por Eixo / Baseado em Estaca
+                    stage = "leitura do eixo";
                     Alignment align = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
-                    if (align == null) return generatedIds;
+                    if (align == null)
+                    {
+                        Logger.Info($"LRE por Eixo não desenhada: o objeto {alignmentId} é do tipo {alignmentId.ObjectClass.Name}, e não um alinhamento.");
+                        return generatedIds;
+                    }
 
                     // The station is clamped into the alignment range.
                     double station = config.StartStation + config.InitialOffset;
+                    // Kept only for the log, since the corrections below overwrite the station.
+                    double requestedStation = station;
                     if (station < align.StartingStation) station = align.StartingStation;
                     if (station > align.EndingStation) station = align.EndingStation;
                     // The station is then pulled back so that station+width still fits; e.g. end
@@ -100,7 +129,13 @@
                     // start.
                     if (station + width > align.EndingStation) station = Math.Max(align.StartingStation, align.EndingStation - width);
 
+                    stage = "cálculo do retângulo por estaca";
+                    LogStationAdjustment(align, requestedStation, station, width);
+
                     double length = Math.Max(config.DashLength, 0.1); // Utiliza dash length como comprimento (L) da Retenção
+                    if (length > config.DashLength)
+                        Logger.Info($"AVISO: compr. transversal da LRE de {config.DashLength:F3} m abaixo do mínimo; usado {length:F3} m.");
+
                     double lateralOffset = config.LateralOffset;
                     // The far edge is measured from LateralOffset; e.g. offset 0 and length 3.5
                     // give 3.5, or −3.5 when sides are inverted.
@@ -135,7 +170,12 @@
                 if (polyline.NumberOfVertices == 4)
                 {
                     // The area is read from the boundary before it is erased.
+                    stage = "gravação do contorno e do hatch";
                     _lastCalculatedArea += polyline.Area;
+
+                    Logger.Info($"Contorno da LRE: cantos {DescribeCorners(polyline)}; área {_lastCalculatedArea:F3} m².");
+                    if (_lastCalculatedArea < ReportTolerance)
+                        Logger.Info("AVISO: a área da LRE é praticamente nula; o hatch pode falhar ou não aparecer.");
                     
                     btr.AppendEntity(polyline);
                     tr.AddNewlyCreatedDBObject(polyline, true);
@@ -166,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("ERRO FATAL NA CONSTRUÇÃO DA LRE", ex);
+                Logger.Error($"ERRO FATAL NA CONSTRUÇÃO DA LRE (etapa: {stage}; solicitação: {request})", ex);
                 // Rethrows after logging so the caller still sees the failure.
                 throw; 
             }
@@ -181,5 +221,72 @@
         {
             return _lastCalculatedArea;
         }
+
+        /// <summary>
+        /// Describes the request for the log, limited to the values that the chosen mode uses.
+        /// </summary>
+        private static string DescribeRequest(MarkingConfig config)
+        {
+            string inverted = config.InvertSides ? "sim" : "não";
+            string common = $"largura {config.Width:F3} m, lados invertidos: {inverted}, hatch '{config.HatchPattern}'";
+
+            if (config.Mode == InsertionMode.ByTwoPoints)
+            {
+                string first = FormatPoint(config.Point1.X, config.Point1.Y);
+                string second = FormatPoint(config.Point2.X, config.Point2.Y);
+                return $"modo {config.Mode}, pontos {first} e {second}, {common}";
+            }
+
+            return $"modo {config.Mode}, estaca inicial {config.StartStation:F3}, recuo inicial {config.InitialOffset:F3} m, " +
+                   $"compr. transversal {config.DashLength:F3} m, afastamento {config.LateralOffset:F3} m, {common}";
+        }
+
+        /// <summary>
+        /// Logs a station that was moved to fit the alignment, and a width that the alignment is
+        /// too short to hold. Writes nothing when the request was used as given.
+        /// </summary>
+        private static void LogStationAdjustment(Alignment align, double requestedStation, double station, double width)
+        {
+            double start = align.StartingStation;
+            double end = align.EndingStation;
+
+            if (Math.Abs(station - requestedStation) > ReportTolerance)
+            {
+                string reason;
+                if (requestedStation < start) reason = "antes do início do eixo";
+                else if (requestedStation > end) reason = "depois do fim do eixo";
+                else reason = "a largura não cabe até o fim do eixo";
+
+                Logger.Info($"AVISO: estaca da LRE ajustada de {requestedStation:F3} para {station:F3} ({reason}; eixo de {start:F3} a {end:F3}).");
+            }
+
+            // After the pull-back this happens only when the alignment is shorter than the width.
+            double available = end - station;
+            if (available < width - ReportTolerance)
+                Logger.Info($"AVISO: o eixo só comporta {available:F3} m dos {width:F3} m de largura da LRE.");
+        }
+
+        /// <summary>
+        /// Lists the boundary corners in drawing order for the log.
+        /// </summary>
+        private static string DescribeCorners(Polyline polyline)
+        {
+            string[] corners = new string[polyline.NumberOfVertices];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point2d corner = polyline.GetPoint2dAt(i);
+                corners[i] = FormatPoint(corner.X, corner.Y);
+            }
+
+            return string.Join(", ", corners);
+        }
+
+        /// <summary>
+        /// Formats a plan point; the semicolon keeps it readable with decimal commas.
+        /// </summary>
+        private static string FormatPoint(double x, double y)
+        {
+            return $"({x:F3}; {y:F3})";
+        }
     }
 }
